The register and login text fields do not keep up with the screens they sit on. The screens are stretched to the current resolution, but every field is a fixed 500 or 300 pixels wide and 30 high, and the label text keeps the skin's font size. The rectangles are also worked out once at start-up, so after a resize they are placed against the old screen height. At any resolution other than the one the sizes were chosen for, fields and text look out of proportion. Fields and text should scale with the resolution, keep up with resizes, and look exactly as today at the original size.

Today each screen is registered in compsdic and scaled with SpriteLayout.Layout using ScaleVertical and ScaleHorizontal, so the artwork follows Screen.width and Screen.height. The immediate-mode fields drawn over that artwork do not. Start walks comps once and, for each Textpos marker, calls GetPos with a width of 500 or 300 and a height of 30. Those are raw pixel counts. OnGUI then draws with skin.GetStyle("Label") as it is, so the font size is whatever the skin holds, whatever the screen.

This causes two separate problems. On a larger or smaller display the fields keep their pixel size while the backgrounds behind them grow or shrink, so the boxes either fall short of their slots or spill past them. The second problem is timing. GetPos flips y with Screen.height, but it runs only once, in Start. If the window changes size later, the rectangles keep the old flip. Every field is then offset vertically by the change in height.

I want the fields to be sized against a design resolution and to scale from there. The sizes 500, 300 and 30 are numbers in pixels of some screen the layout was made for. The example in the GetPos comment uses a 768-pixel screen, and 1024 by 768 is the natural pair for it. I make the design width and height public fields defaulting to 1024 and 768, so the inspector can correct them if the art was drawn for something else. At exactly 1024 by 768 the scale is 1 and every rectangle and the font come out as they do today. That keeps the current look where it was tuned and changes behaviour only elsewhere, which is what the task asks for.

Widths scale by Screen.width over the design width and heights by Screen.height over the design height. I keep the two axes independent because the screens themselves are laid out with both ScaleHorizontal and ScaleVertical, so the slots the fields sit in stretch independently too. The font cannot stretch on two axes. I scale it by the smaller of the two factors so the text never grows past the height or the width of its field. The results are rounded with Mathf.RoundToInt because GetPos takes ints, and I keep GetPos's signature as it is.

For the font I do not touch the skin's own Label style. GUISkin is an asset, and changing fontSize on it at runtime would change the shared asset, which in the editor outlives play mode. Instead I copy the style with new GUIStyle(source) and scale only the copy. A fontSize of 0 in Unity means "use the font's default size". Multiplying 0 gives 0 again and quietly keeps that meaning, but I make it explicit. The copy scales only when the source size is positive, and it is clamped to at least 1 so a tiny window cannot produce a size of 0 that would mean something different.

To rebuild after a resize, the rectangles can no longer come straight out of the loop over comps. Start now remembers each Textpos marker's Transform in a dictionary keyed by name and calls a method that builds all eight rectangles. OnGUI compares Screen.width and Screen.height with the values saved at the last build. When they differ, or when the scaled style has not been made yet, it rebuilds both the rectangles and the style. The comparison costs two int checks per OnGUI call, and the rebuild runs only on an actual change, so nothing heavy happens per frame.

I thought about recomputing in Layout instead, since it already copies the screen size into SpriteLayout. But Layout is driven by the base class once per component, and I cannot ask it to run again from here. It also has nothing to do with the markers. OnGUI is the place where the current screen size matters and where the rectangles are used, so the check belongs there.

The marker switch keeps its shape. The same eight names are recognised, every other name is skipped, and storing with the dictionary indexer means a repeated name lets the later component win. That matches the old loop, where a second Textpos_3 would simply overwrite accountRect. A marker that never shows up has no dictionary entry, and the lookup helper returns an empty Rect for it, the same zero-size rectangle a missing marker leaves today. The width choice stays as it was. Markers 1 and 2 get the wide field and the rest get the narrow one. Only now those are 500 and 300 design pixels rather than screen pixels.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top. The unused local w = 200 in Start goes away with the old loop body. It never fed anything.

Take an example at 1280 by 720. Today, mCodeRect and sCodeRect are 500 by 30, the other six are 300 by 30, and a marker at y = 100 lands at y = 620. With the new code scaleX is 1.25 and scaleY is 0.9375. The wide fields become 625 wide, the narrow ones 375, and the height is RoundToInt(28.125), which is 28. The marker at y = 100 still lands at 620, because the flip uses the current height. If the label font were 20, the copy would get RoundToInt(20 × 0.9375) = RoundToInt(18.75) = 19. At 1024 by 768 all factors are 1, so the fields stay 500, 300 and 30 high, a marker at y = 100 becomes 668 as the comment says, and the font is unchanged.

Now a resize. Say the window starts at 1024 by 768 and is made 1024 by 600. Today a marker at y = 100 stays at 668 and sits 168 pixels too low. Under the new lines the next OnGUI sees the height change and rebuilds. The marker comes out at 500, the field height becomes RoundToInt(30 × 0.78125) = 23, and the widths stay 500 and 300.

What stays put. account, password, sCode and msg are read and written exactly as before, so ClientInit assigning slm.msg keeps working unchanged. The compsdic lookups for UI_Register and UI_Login, the mCode field whose result is discarded, SetProgress and Layout are all untouched. OnGUI still sets GUI.skin = skin first, and the local lableStyle name survives, so every draw call below it reads the same. It simply points at the scaled copy now.

The file's header comment says Start turns marker positions into rectangles. That becomes only half true, so I reword it to say the rectangles are sized for the resolution and rebuilt when it changes. The width comment moves next to the new sizing code and now speaks of design pixels. The GetPos comment gets a clause saying Screen.height is read at every rebuild.

A test should pin the identity case first: at the design resolution every rectangle and the font size match today's values. It should pin the 1280 by 720 numbers above, including the rounded height of 28. It should check that a font size of 0 stays 0, and that a tiny window never yields a font size below 1. It should check that changing Screen.height between two OnGUI calls moves a marker's flipped y. Finally, it should check that a missing marker still gives a zero-size rectangle and a duplicate marker lets the later one win.

@@ -1,10 +1,12 @@
 /*
  * Lays out the start-up screens and draws immediate-mode text fields over them. The base class
  * calls Layout for each component; it registers each known screen in compsdic and scales it to the
- * screen. Start turns the positions of marker objects into GUI rectangles. OnGUI draws the
+ * screen. Start remembers the marker objects and turns their positions into GUI rectangles,
+ * sized for the current resolution and rebuilt whenever it changes. OnGUI draws the
  * register or login fields while that screen is active, reading and writing account, password,
  * sCode and msg. SetProgress stretches the bar on the client-upgrade screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteLayoutManager_Init : SpriteLayoutManager
@@ -20,6 +22,22 @@
     Rect accountRect2;
     Rect passwordRect2;
     Rect msgRect2;
+
+    /// <summary>
+    /// Screen size the field sizes and the label font size were chosen for. At any other size
+    /// the fields scale by the ratio of the current size to this one, per axis, and the font by
+    /// the smaller of the two ratios.
+    /// </summary>
+    public float designWidth = 1024f;
+    public float designHeight = 768f;
+
+    /// <summary>
+    /// Textpos markers found in Start, by name, so the rectangles can be rebuilt on a resize.
+    /// </summary>
+    Dictionary<string, Transform> markers = new Dictionary<string, Transform>();
+    GUIStyle scaledStyle;
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     /// <summary>
     /// Set only when UI_ClientUpgrade is laid out, and SetProgress relies on it.
@@ -72,43 +90,69 @@
     {
 
         Debug.Log("????" + account);
-        int w = 200;
-        int h = 30;
         foreach (Component comp in comps)
         {
-            // Each marker name sets one rectangle. Other names are skipped, and a rectangle whose
-            // marker is absent keeps zero size.
+            // Only the eight Textpos markers are remembered; other names are skipped. If a name
+            // appears twice the later component wins.
             switch (comp.name)
             {
                 case "Textpos_1":
-                    // Markers 1 and 2 get 500-pixel-wide fields and the rest get 300; all are 30
-                    // pixels high.
-                    this.mCodeRect = GetPos(comp.transform.position, 500, h);
-                    break;
                 case "Textpos_2":
-                    this.sCodeRect = GetPos(comp.transform.position, 500, h);
-                    break;
                 case "Textpos_3":
-                    this.accountRect = GetPos(comp.transform.position, 300, h);
-                    break;
                 case "Textpos_4":
-                    this.passwordRect = GetPos(comp.transform.position, 300, h);
-                    break;
-
                 case "Textpos_5":
-                    this.accountRect2 = GetPos(comp.transform.position, 300, h);
-                    break;
                 case "Textpos_6":
-                    this.passwordRect2 = GetPos(comp.transform.position, 300, h);
-                    break;
                 case "Textpos_7":
-                    this.msgRect2 = GetPos(comp.transform.position, 300, h);
-                    break;
-
                 case "Textpos_8":
-                    this.msgRect = GetPos(comp.transform.position, 300, h);
+                    markers[comp.name] = comp.transform;
                     break;
             }
+        }
+        BuildRects();
+    }
+
+    void BuildRects()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float scaleX = Screen.width / designWidth;
+        float scaleY = Screen.height / designHeight;
+        // Markers 1 and 2 get fields 500 design pixels wide and the rest get 300; all are 30
+        // design pixels high.
+        int wide = Mathf.RoundToInt(500 * scaleX);
+        int narrow = Mathf.RoundToInt(300 * scaleX);
+        int h = Mathf.RoundToInt(30 * scaleY);
+
+        this.mCodeRect = MarkerRect("Textpos_1", wide, h);
+        this.sCodeRect = MarkerRect("Textpos_2", wide, h);
+        this.accountRect = MarkerRect("Textpos_3", narrow, h);
+        this.passwordRect = MarkerRect("Textpos_4", narrow, h);
+
+        this.accountRect2 = MarkerRect("Textpos_5", narrow, h);
+        this.passwordRect2 = MarkerRect("Textpos_6", narrow, h);
+        this.msgRect2 = MarkerRect("Textpos_7", narrow, h);
+
+        this.msgRect = MarkerRect("Textpos_8", narrow, h);
+    }
+
+    Rect MarkerRect(string name, int w, int h)
+    {
+        // A rectangle whose marker is absent keeps zero size.
+        Transform marker;
+        if (!markers.TryGetValue(name, out marker))
+            return new Rect();
+        return GetPos(marker.position, w, h);
+    }
+
+    void BuildStyle()
+    {
+        // The skin's own style is copied rather than changed, so the GUISkin asset keeps its size.
+        GUIStyle source = skin.GetStyle("Label");
+        scaledStyle = new GUIStyle(source);
+        if (source.fontSize > 0)
+        {
+            float scale = Mathf.Min(Screen.width / designWidth, Screen.height / designHeight);
+            scaledStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(source.fontSize * scale));
         }
     }
     Rect GetPos(Vector3 v, int w, int h)
@@ -116,7 +160,8 @@
         Rect r = new Rect(0, 0, w, h);
         r.x = v.x;
         // The position is treated as screen pixels with y counted from the bottom, while GUI
-        // counts from the top. So y = 100 on a 768-pixel screen becomes 668.
+        // counts from the top. So y = 100 on a 768-pixel screen becomes 668. Screen.height is
+        // read again each time the rectangles are rebuilt.
         r.y = Screen.height - v.y;
         return r;
     }
@@ -124,7 +169,14 @@
     void OnGUI()
     {
         GUI.skin = skin;
-        GUIStyle lableStyle = skin.GetStyle("Label");
+        // Rectangles and the scaled label style follow the screen size; they are rebuilt only
+        // when it differs from the size seen at the last build.
+        if (scaledStyle == null || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            BuildRects();
+            BuildStyle();
+        }
+        GUIStyle lableStyle = scaledStyle;
         // Indexing compsdic throws unless both UI_Register and UI_Login were laid out.
         if (compsdic["UI_Register"].activeSelf)
         {
